The banquet test changes channel only before the first feast. It never checks what happens to a banquet when a player who has already feasted changes channel and comes back. If the guild's banquet exp were lost on the way, or the player could feast again after returning, the test would still pass. The flow should also cover that return: the timer must show the total already earned, and another feast at the same banquet must add nothing, on screen or on the server. All the present checks must stay.

The file says of itself that it runs the banquet flow across a channel move, but that move comes early. The player opens the banquet, closes the windows, calls Play.MoveChannel, goes through the guild window to the agit and only then feasts. At that point the total is still 0, so the move carries an open banquet across but no earned exp and no record of who has feasted. The flow ends on the assertion that the label still reads "100" after the refused feast, and then Play.Stop runs.

That leaves out the more interesting state. The total and the one-feast rule should belong to the banquet, not to one visit to the agit. Both could be right for as long as the player stays put and wrong once he leaves, for instance if the timer were only filled by an update sent at the moment of a feast. I want the test to feast first, then change channel, then look again.

Take a fault where the total isn't sent to a returning player. The label goes from "0" to "100" during the first visit and the present assertions pass, because nothing reads a timer after that. With the return covered, the new timer would stay at "0" and the wait for "100" would fail. Now take a fault where the record of who has feasted is dropped on the move. Today that also passes unnoticed. With the return covered, the extra feast would raise the total to 200, and the final comparison with "100" would fail.

The second trip needs the same steps as the first: the channel move, the fresh read of Static.Instance.Field, the guild window, the question, the confirm button and the wait for the PC and Npc_Banquet. Copying that sequence would double the part most likely to change with the interface, so I move it into a private helper, MoveChannelToAgit, and call it twice. It returns the field, because the existing comment explains that the old reference doesn't see the popups of the new one. The caller must also take the timer again from the returned field, or it would probably be reading the label of an interface that is gone.

I considered a separate fact for the return, but it would have to create the guild, open a banquet and feast all over again just to reach the state this flow already ends in. Carrying on from there is cheaper and keeps every check in place. The cost is that a failure in the first visit hides the second, which I accept because the second means little without the first.

Continuing the same run does have one catch. The server has already refused a feast by then, and Play.ServerSaid probably looks through everything said so far, so asking for the refusal again could be met by the old one. I therefore check the consequence: after the tap and the same Play.Wait(10) as before, the server must not have reported a gain of 100 to a total of 200, and the label must still read "100". The server text I look for follows the form of its existing exp report, which still has to be checked, since a negative check on a wrong text would pass silently. The label comparison beside it covers a gain that reaches the screen.

For the total after the return I use Play.Until rather than an immediate assertion. The number may well arrive a little after the agit is entered, and a late but correct value is no fault. IsOpen is asserted directly, just as on the first visit, since the same entry condition has been met by then.

One thing needs confirming when this first runs: that a channel move made from the agit puts the player somewhere the guild window can be used as before. The first move probably starts from an ordinary map, so this is a new path for the helper. If it behaves differently, one of the helper's named waits should show where. The two comments describing the scenario also need to mention the return, or they would undersell what the test pins down.

@@ -2,7 +2,8 @@
  * Runs the banquet flow across a channel move. A guild made by GuildReformTests.CreateGuild opens
  * a banquet from the guild window. The player then changes channel, moves to the agit and feasts
  * at the banquet NPC while the main interface's banquet timer is read. A second feast at the same
- * banquet is then checked for refusal.
+ * banquet is then checked for refusal. Last, the player changes channel once more and returns to
+ * the agit, where the timer has to show the total already earned and another feast adds nothing.
  */
 using Xunit;
 
@@ -12,6 +13,7 @@
     {
         // A feast at the guild's banquet gives the banquet the config's BanquetRewardGuildExp, whose
         // total the agit's banquet timer shows (SN_GuildBanquetExp); a refused second feast adds none.
+        // After another channel move the timer shows that same total, and a feast still adds none.
         [Fact]
         public void AFeastShowsTheBanquetsExpOnTheTimer()
         {
@@ -36,18 +38,7 @@
                 Play.Until(() => null == field.GuildBanquetPopup, "the banquet popup closed");
                 Play.Key(UnityEngine.KeyCode.Escape);
                 Play.Until(() => null == field.GuildMenu, "the guild window closed");
-                Play.MoveChannel();
-                // Read again after the channel move, because the popups awaited below belong to
-                // the new field and the old reference wouldn't see them.
-                field = NGameObject.NObject.Static.Instance.Field;
-                Play.Tap("GuildMenu/Button");
-                Play.Until(() => null != UnityEngine.GameObject.Find("Reform_StrongHoldButton"), "the guild window");
-                Play.Tap("Reform_StrongHoldButton");
-                Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control, "the question");
-                Play.Tap("MoveAgit/BtnConfirm");
-                // Both the PC's enter action and the banquet NPC in the scene are needed before
-                // the NPC can be tapped.
-                Play.Until(() => field.PC.ActionNew.IsEnter && null != UnityEngine.GameObject.Find("Npc_Banquet"), "the agit entered");
+                field = MoveChannelToAgit();
                 var timer = field.MainInterface.Control.GuildBanquetTimer;
                 Assert.True(timer.IsOpen());
                 // The total starts at 0, so the later 100 is wholly this one feast's.
@@ -61,11 +52,41 @@
                 // the refused feast added nothing.
                 Play.Wait(10);
                 Assert.Equal("100", timer.TotalExpedition.Label.text);
+                // The total and the one feast a player gets belong to the banquet, not to the visit,
+                // so both have to outlast a channel move made after the feast.
+                field = MoveChannelToAgit();
+                timer = field.MainInterface.Control.GuildBanquetTimer;
+                Assert.True(timer.IsOpen());
+                Play.Until(() => "100" == timer.TotalExpedition.Label.text, "the banquet's exp on the timer after the return");
+                Play.Tap("Npc_Banquet");
+                // The server has refused a feast before, so its refusal would prove nothing here.
+                // A feast let through shows as a total of 200 instead.
+                Play.Wait(10);
+                Assert.False(Play.ServerSaid("banquet exp +100, 200"));
+                Assert.Equal("100", timer.TotalExpedition.Label.text);
             }
             finally
             {
                 Play.Stop();
             }
         }
+
+        // Changes channel, then enters the agit from the guild window. Returns the new field.
+        private static NGameObject.NObject.Field MoveChannelToAgit()
+        {
+            Play.MoveChannel();
+            // Read after the channel move, because the popups awaited below belong to the new
+            // field and an older reference wouldn't see them.
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.Tap("GuildMenu/Button");
+            Play.Until(() => null != UnityEngine.GameObject.Find("Reform_StrongHoldButton"), "the guild window");
+            Play.Tap("Reform_StrongHoldButton");
+            Play.Until(() => null != field.GuildSimplePopup && null != field.GuildSimplePopup.Control, "the question");
+            Play.Tap("MoveAgit/BtnConfirm");
+            // Both the PC's enter action and the banquet NPC in the scene are needed before
+            // the NPC can be tapped.
+            Play.Until(() => field.PC.ActionNew.IsEnter && null != UnityEngine.GameObject.Find("Npc_Banquet"), "the agit entered");
+            return field;
+        }
     }
 }
